Several of the timed checks in the play tests only look at one end of what they claim. The frozen cherry test is said to prove freeze lasts ten seconds, but it only checks that freeze is over after eleven. The fire test does the same for fire's eight seconds. The pause test is named for stopping fruits and timers, yet no timer is ever checked. It also compares the fruit's position at the very moment play resumes. The tests should pin both sides of each duration, show that pause holds a running countdown, and not race the first frame after resuming.

Right now the freeze case slices the frozen cherry and waits 1.1 seconds. It asserts Freeze and a gravity of -50, then waits a flat 10 seconds and asserts Normal and -150. That proves freeze ends by about 11.1 seconds after the slice. It proves nothing about how long freeze lasts. If freeze ended after two seconds, the test would still pass, even though its name and comment say "ten seconds". The fire case has the same shape. After the two hits it waits 8 seconds and asserts Normal, so a fire that ended almost at once would pass too.

The fix is to split each long wait into two parts. The first part stops short of the stated duration and asserts the effect still holds. The second part takes the remaining time, so the final check happens exactly when it does today. For freeze I wait 8 seconds and assert Freeze and -50 again. That is 1.1 + 8 = 9.1 seconds after the slice, under ten. Then I wait 2 more and assert Normal and -150 at 11.1 seconds, the same moment as before. For fire I wait 5.5 seconds after the hits and assert Fire. That is 1.1 + 5.5 = 6.6 seconds plus the short time the two slices take, which leaves margin under eight even if the slices take most of a second. Then I wait 2.5 more, so the final Normal check still lands 8 seconds after the hits, as today. The 0.5 second wait and the "before + 3" score check that follow stay as they are.

I prefer this to polling with Game.Until for the end of the effect. A poll with a generous timeout would pass whenever the effect ends, which is the looseness I am trying to remove. Fixed waits on either side of the boundary state the duration directly. The margins of about a second keep them from being brittle.

The pause test clicks Btn_Sound and Btn_GoOn and checks the sound toggle. It then asserts at once that the fruit is no longer at the position it held while paused. Nothing guarantees that a frame of unpaused physics has run between the click and that read. So the "fruit moves again" check depends on how Game.Run happens to schedule frames. A short Game.Wait(0.2f) before the NotEqual makes the check say what it means: after resuming, the fruit moves. This does not loosen anything. If the fruit stayed frozen, the check would still fail.

The larger gap is timers. The test is named PauseStopsFruitsAndTimersAndItsButtonsWork, but it runs in the classic screen, which has no countdown. I leave that test as it is and add a separate case in Time Rush. Reworking the classic test around a countdown would mix two screens in one test and lose its Replay and Menu coverage. The new case sets up the screen the same way the Time Rush test does: Game.Menu, PlayClassicTimes = 10, Game.Play("JiShi", "TimeRushScreen"), Game.Quiet. It lets the clock run briefly, then clicks Btn_Pause and reads TimeDJS.Text.text.

While paused, it waits 3 seconds and asserts the text is unchanged. Three seconds is enough that a running clock would have dropped at least two steps. It then clicks Btn_GoOn and uses Game.Until with a 2 second limit to see the text change again. Last, it asserts Time.timeScale is 1, as the existing test already does after Replay. It ends with Game.NoErrors like the others.

A concrete example: pause at "58". Under the present tests, a countdown that keeps ticking through the pause, showing "55" three seconds later, is never caught. Under the new case, that fails the equality. A clock that never restarts after Btn_GoOn fails the Until. For freeze, a faulty effect that ended two seconds after the slice passes today. With the split wait, it fails at the 9.1 second check, where gravity would read -150 instead of -50.

No caller depends on these test methods, and every existing assertion keeps its value, with the freeze and fire checks keeping their final timing. I add a comment before each split wait, so that each one describes the two-sided check.

@@ -91,7 +91,11 @@
             // Freeze lowers fruit gravity from -150 to -50 for ten seconds.
             Assert.Equal(PlayManagerState.Freeze, PlayerControl.Current.PlayManagerState);
             Assert.Equal(-50, GlobalContext.Current.FruitGravity.y);
-            Game.Wait(10f);
+            // It must still hold short of ten seconds, and be over just after.
+            Game.Wait(8f);
+            Assert.Equal(PlayManagerState.Freeze, PlayerControl.Current.PlayManagerState);
+            Assert.Equal(-50, GlobalContext.Current.FruitGravity.y);
+            Game.Wait(2f);
             Assert.Equal(PlayManagerState.Normal, PlayerControl.Current.PlayManagerState);
             Assert.Equal(-150, GlobalContext.Current.FruitGravity.y);
 
@@ -102,7 +106,10 @@
             // Two hits during fire count as 2, and once fire ends the score has risen by 3 in all.
             Game.Slice(Game.Launch("App"), Game.Launch("Li"));
             Assert.Equal(2, Object.FindObjectOfType<FireComboController>().TotalCount);
-            Game.Wait(8f);
+            // Fire must still be on short of eight seconds, and be over just after.
+            Game.Wait(5.5f);
+            Assert.Equal(PlayManagerState.Fire, PlayerControl.Current.PlayManagerState);
+            Game.Wait(2.5f);
             Assert.Equal(PlayManagerState.Normal, PlayerControl.Current.PlayManagerState);
             Game.Wait(0.5f);
             Assert.Equal(before + 3, Score.CurrentNumber);
@@ -201,6 +208,8 @@
             bool sound = Config.Settings.SoundOpen;
             Game.Run("click Btn_Sound", "click Btn_GoOn");
             Assert.Equal(!sound, Config.Settings.SoundOpen);
+            // Give play a moment to run again before checking that the fruit moves.
+            Game.Wait(0.2f);
             Assert.NotEqual(at, fruit.transform.position);
             Game.Slice(Game.Launch("Li"));
             Assert.Equal(1, Score.CurrentNumber);
@@ -239,6 +248,26 @@
             // One apple pays for a save, which restarts the count at 29.
             Game.Run("click SaveController.OnSaveMe");
             Assert.Equal("29", Game.Get("TimeDJS.Text.text"));
+            Game.NoErrors();
+        }
+
+        [Fact]
+        public void PauseHoldsTheTimeRushCountAndGoOnRestartsIt()
+        {
+            Game.Menu();
+            Config.Settings.PlayClassicTimes = 10;
+            Game.Play("JiShi", "TimeRushScreen");
+            Game.Quiet();
+            Game.Wait(1.5f);
+            Game.Run("click Btn_Pause");
+            string held = (string)Game.Get("TimeDJS.Text.text");
+            // While paused the count must not move, however long the pause lasts.
+            Game.Wait(3f);
+            Assert.Equal(held, Game.Get("TimeDJS.Text.text"));
+            Game.Run("click Btn_GoOn");
+            // Once play goes on the count falls again within a couple of seconds.
+            Game.Until(() => (string)Game.Get("TimeDJS.Text.text") != held, 2);
+            Assert.Equal(1f, Time.timeScale);
             Game.NoErrors();
         }
 
